A device object reads its information block (driver and hardware versions, description, manufacturer, controller list) exactly once, when it is created, and every property afterwards returns that snapshot. A long-running application that keeps a device open has no way to pick up changed information short of enumerating the device again. Add a public `Refresh` method that re-reads the information from the open device. If the query fails, the information held so far must stay as it was.

Today the constructor allocates an unmanaged `_VCIDEVICEINFO` block into `m_psDevInf` and fills it with one call to `m_pDevObj->GetDeviceInfo`, wrapped in `Marshal.ThrowExceptionForHR`. All the properties read straight from that block, so nothing ever updates it. Take a device whose driver reports version 1.2 when the object is built and 1.3 later on. `DriverVersion` keeps returning 1.2 for as long as the object lives. The native device object is still held in `m_pDevObj`, so asking it again costs nothing structurally. The class just offers no way to do it.

I want to move the native query into one private helper, `QueryDeviceInfo`, that takes the target buffer and throws on a failing HRESULT exactly as the constructor does now. The constructor calls it with `m_psDevInf`, so construction behaves the same as before: same buffer, same call, same exception. The enumerator's `new VciDevice(pDevObj)` therefore gets the same object it gets today.

The new public `Refresh` uses the same helper, but I do not point it at `m_psDevInf` directly. If `GetDeviceInfo` failed partway, writing into the live block could leave it half overwritten, and the properties would then mix old and new data. So `Refresh` queries into a local `_VCIDEVICEINFO` on the stack. Only after the helper returns without throwing does it copy the whole struct over `*m_psDevInf`. The type must already be unmanaged, since the constructor takes its `sizeof`, so a stack local and a struct copy are valid. I could allocate a second block with `AllocHGlobal` as the constructor does, but then I would need a try/finally to free it, and a stack local is simpler. For the 1.2/1.3 example, after `Refresh` succeeds `DriverVersion` returns 1.3. If the query instead yields a failing HRESULT, the exception propagates and `DriverVersion` still returns 1.2.

One edge case is a call after `Dispose`. `Cleanup` sets `m_pDevObj` and `m_psDevInf` to null, so calling through `m_pDevObj` would dereference a null native pointer. For this new entry point only, I check `m_pDevObj` and throw `ObjectDisposedException`. I leave the existing properties alone. A successful HRESULT other than zero does not throw from `ThrowExceptionForHR`, so that case is treated as success in both paths, matching the constructor. Arrays that `Equipment` returned earlier are independent copies and do not change; only later reads see the new controller list.

A test should pin down three things. After `Refresh`, the properties reflect what `GetDeviceInfo` now reports. A failing query leaves every property with its earlier value. Calling `Refresh` after `Dispose` raises `ObjectDisposedException` rather than crashing. The method lives on the class; whether the public interface should declare it too still has to be checked against the interface's other implementers.

@@ -18,7 +18,15 @@
         {
             m_pDevObj = pDevObj;
             m_psDevInf = (_VCIDEVICEINFO*)Marshal.AllocHGlobal(sizeof(_VCIDEVICEINFO));
-            Marshal.ThrowExceptionForHR(m_pDevObj->GetDeviceInfo(m_psDevInf));
+            QueryDeviceInfo(m_psDevInf);
+        }
+
+        /// <summary>
+        /// Reads the device information block from the native device object.
+        /// </summary>
+        private unsafe void QueryDeviceInfo(_VCIDEVICEINFO* psDevInf)
+        {
+            Marshal.ThrowExceptionForHR(m_pDevObj->GetDeviceInfo(psDevInf));
         }
 
         /// <summary>
@@ -103,6 +111,21 @@
             return (new Bal.BalObject(pBalObj));
         }
 
+        /// <summary>
+        /// Re-reads the device information from the driver. The current
+        /// information stays in place if the query fails.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            if (null == m_pDevObj)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            _VCIDEVICEINFO sDevInf;
+            QueryDeviceInfo(&sDevInf);
+            *m_psDevInf = sDevInf;
+        }
+
         private unsafe void Cleanup()
         {
             if (null != m_pDevObj)
